A design's progress can only be set from the total number of stitches done. The machine's progress is stored as a stitch in a colour layer plus that layer's index, so every caller that resumes has to add up layer sizes itself. Nothing steps the progress by a number of stitches, back or forth, or jumps to the start of the current, previous or next colour. Nothing tells the caller how far the frame must travel for such a jump. Resuming, rewinding and skipping colours should be possible directly. Each of these should report the needle's move and stay within the design.

Today the progress of a design lives in three fields: mDoneStitches, the stitches done since the first one, and mProgressColorIdx and mProgressStitchIdx, which say where that count falls among the colour layers. The only way to change them is SetProgress(int doneStitches). It clamps the count to the design, then walks the layers and subtracts each layer's NbOfStitches while the rest reaches it. It stops at the last layer so that the design's end lands at the last layer's end.

The rest of the program thinks in the other coordinates. The progress is stored as the stitches done in the current colour together with ProgressColorIdx, and runs are started from the colour index and a stitch index. Going from that pair back to a total is summing over the layers before it. That is exactly what the file already knows how to do, yet every caller would have to repeat it. The same holds for the reverse question a frame controller asks after any jump: how far must the needle travel?

CalculatePositionOfCurrentStitch answers only the absolute question. It subtracts mCenter from the given position, resets the walker and calls GetNextStitchOffset once per done stitch, adding each offset. To learn the move between two progress points, a caller would have to run it twice and subtract. It would also need to have saved the progress in between, since nothing reports it as a done count except through NbOfStitches minus RemainingNbOfStitches.

So the feature has three parts. The progress can be set from a stitch and colour layer. It can be moved by a signed number of stitches, to the start of a given colour, to the next colour, or back a colour. Each of these movements returns the needle's offset from the old current stitch to the new one. Alongside, I expose the done count and the stitch index in the current layer as properties, mirroring ProgressColorIdx. The existing SetProgress(int) keeps its void signature and its exact behaviour.

I pull the layer walk out of SetProgress into a private LocateStitch. I also add a private ClampDoneStitches that takes a long and returns Math.Max(0, Math.Min(done, total)). For int inputs this is the same as today's expression, but it cannot overflow when a uint stitch index or a large negative step is added. SetProgress(int) becomes those two calls and nothing else, so every value it produced before it still produces.

Moves come from one public method, GetMoveBetween(fromDoneStitches, toDoneStitches). It clamps both ends, orders them, and sums the fragment offsets of the stitches in between. It starts at the layer and index LocateStitch gives for the lower end. Whenever the stitch index reaches a layer's NbOfStitches it steps to the next layer, the same skipping GetNextStitchOffset does, so empty layers cause no trouble. A move backward is the negated sum. That follows from how the current position is defined: after d stitches the needle sits at the sum of the first d fragments in walk order. I considered leaving the stepping API to GetNextStitchOffset, but that walker is shared state that PositionManager drives. Moving it as a side effect of changing progress would disturb whatever it is tracing, so the new methods leave the walker alone.

With GetMoveBetween in place, CalculatePositionOfCurrentStitch can be expressed through it. It still subtracts mCenter and adds the move from 0 to the stop count, with the stop clamped to the design. Then it puts the walker at the stop with LocateStitch instead of leaving it wherever the loop ended. The observable result is unchanged. Before, with currentStitchDone at the design's end, the loop ran until GetNextStitchOffset returned false, which added every fragment. Now the clamp gives the same sum. The walker ends either past the last layer or at the last layer's end, and in both cases the next GetNextStitchOffset call returns false. When stop is 0 the old loop left the walker at colour 0, stitch 0. LocateStitch gives the same, or the first non-empty layer when leading layers are empty, and the walker skips those anyway. Its doc comment stays true.

The new SetProgress(uint stitchIndex, uint colorIndex) rejects a colour index past the layers with ArgumentOutOfRangeException. Otherwise it takes the layer's start plus the stitch index as the target, so a stitch index past the layer's end counts on into the following layers, and the total is clamped. It returns a Coordinate, unlike the int overload. The two differ in parameter count, so existing calls with one int still bind to the old method. StepProgress adds a signed count to mDoneStitches in long arithmetic before clamping. GoToStartOfColor checks the index the same way.

GoToNextColor goes to the first stitch of the layer after mProgressColorIdx, or to the design's end from the last layer. Since LocateStitch always leaves the current stitch strictly inside its layer, except at the very end, the next layer's start is always ahead. GoToPreviousColor behaves like a player's back button: from inside a layer it goes to that layer's first stitch. From a layer's first stitch it steps back while the candidate start is not before mDoneStitches, so an empty layer sitting in between cannot leave it stuck. At colour 0, stitch 0 it goes nowhere and returns a zero move.

An empty design, with no layers, must not crash any of these. LocateStitch then returns colour 0, stitch 0 because its loop bound is Count − 1 = −1. GetMoveBetween runs no iterations for 0 to 0. GoToNextColor sees 0 + 1 ≥ 0 and moves to 0, and GoToPreviousColor computes a start of 0 without touching the list. GoToStartOfColor and the colour-layer SetProgress throw for any index, which is honest because no layer exists.

To make this concrete, take a design with two layers of 4 and 3 stitches. Every fragment of the first is (10, 0) and every fragment of the second is (0, 5). Today, resuming at colour 1, stitch 2 means computing 4 + 2 = 6 by hand and calling SetProgress(6). Rewinding four stitches has no direct way at all. With the new methods, SetProgress(2u, 1u) from the start gives done 6 at colour 1, stitch 2, and returns (40, 10). StepProgress(−4) then lands on done 2 at colour 0, stitch 2, and returns the negated sum of fragments 2 through 5, which is (−20, −10).

From there GoToPreviousColor returns (−20, 0) and leaves done 0. GoToNextColor from done 0 returns (40, 0) and lands on colour 1, stitch 0. The existing SetProgress(6) still sets colour 1, stitch 2 exactly as before.

A test should pin down those values on such a two-layer design. It should also check that StepProgress far past either end clamps to 0 and to NbOfStitches with the matching full move, and that GoToPreviousColor at the very start returns a zero move. A layer list with an empty layer in the middle would show that the back button does not stall. Finally, CalculatePositionOfCurrentStitch should give the same position as before at the start, mid-design and at the end with currentStitchDone set. A following GetNextStitchOffset should still return the fragment after the current stitch, or false at the end.

The class comment gains a sentence about the progress so readers find the new entry points. The "// progress" comment on the fields and the summaries of the untouched members remain accurate.

@@ -10,6 +10,9 @@
 	/// that it names, in the same folder. The .exp file is a row of signed byte pairs dx, dy in
 	/// 1/10 mm; 0x80 starts a record whose next byte is a code, followed by its dx, dy. A colour
 	/// change ends a colour layer.
+	/// The progress is the number of stitches done since the design's first; it can be set from
+	/// that number or from a position in a colour layer, and moved by stitches or colours, each
+	/// move giving the needle's offset from the old current stitch to the new one.
 	/// </summary>
 	public class ExpDesign
 	{
@@ -65,9 +68,25 @@
 			get { return mNbOfStitches - mDoneStitches; }
 		}
 
+		/// <summary>
+		/// stitches done since the design's first
+		/// </summary>
+		public uint DoneNbOfStitches
+		{
+			get { return mDoneStitches; }
+		}
+
 		public uint ProgressColorIdx
 		{
 			get { return (uint)mProgressColorIdx; }
+		}
+
+		/// <summary>
+		/// index of the current stitch in the current colour layer
+		/// </summary>
+		public uint ProgressStitchIdx
+		{
+			get { return (uint)mProgressStitchIdx; }
 		}
 
 		public uint NbOfStitchesOfCurrentColor
@@ -145,16 +164,69 @@
 		/// </summary>
 		public void SetProgress(int doneStitches)
 		{
-			mDoneStitches = (uint)Math.Max(0, Math.Min(doneStitches, (int)mNbOfStitches));
-			int rest = (int)mDoneStitches;
-			int colorIdx = 0;
-			while (colorIdx < mExpColorLayerList.Count - 1 && rest >= mExpColorLayerList[colorIdx].NbOfStitches)
-			{
-				rest -= (int)mExpColorLayerList[colorIdx].NbOfStitches;
-				colorIdx++;
-			}
-			mProgressColorIdx = colorIdx;
-			mProgressStitchIdx = rest;
+			mDoneStitches = (uint)ClampDoneStitches(doneStitches);
+			LocateStitch((int)mDoneStitches, out mProgressColorIdx, out mProgressStitchIdx);
+		}
+
+		/// <summary>
+		/// Sets the progress from a position in a colour layer, as the design's progress is stored;
+		/// a stitch index past the layer's end counts on into the layers after it, and the progress
+		/// stays within the design. Gives the move of the needle from the old current stitch to the
+		/// new one.
+		/// </summary>
+		public Coordinate SetProgress(uint stitchIndex, uint colorIndex)
+		{
+			CheckColorIndex(colorIndex);
+			return MoveProgressTo(GetDoneStitchesAt(stitchIndex, colorIndex));
+		}
+
+		/// <summary>
+		/// Moves the progress by a number of stitches, back when negative, within the design.
+		/// Gives the move of the needle from the old current stitch to the new one.
+		/// </summary>
+		public Coordinate StepProgress(int stitches)
+		{
+			return MoveProgressTo((long)mDoneStitches + stitches);
+		}
+
+		/// <summary>
+		/// Moves the progress to the first stitch of a colour layer.
+		/// Gives the move of the needle from the old current stitch to the new one.
+		/// </summary>
+		public Coordinate GoToStartOfColor(uint colorIndex)
+		{
+			CheckColorIndex(colorIndex);
+			return MoveProgressTo(GetDoneStitchesAt(0, colorIndex));
+		}
+
+		/// <summary>
+		/// Moves the progress to the first stitch of the next colour layer, or to the design's end
+		/// from the last one. Gives the move of the needle from the old current stitch to the new one.
+		/// </summary>
+		public Coordinate GoToNextColor()
+		{
+			if (mProgressColorIdx + 1 >= mExpColorLayerList.Count)
+			{
+				return MoveProgressTo(mNbOfStitches);
+			}
+			return MoveProgressTo(GetDoneStitchesAt(0, (uint)(mProgressColorIdx + 1)));
+		}
+
+		/// <summary>
+		/// Moves the progress to the first stitch of the current colour layer, or, when it is there
+		/// already, to the first stitch of the colour layer before it. Gives the move of the needle
+		/// from the old current stitch to the new one.
+		/// </summary>
+		public Coordinate GoToPreviousColor()
+		{
+			int colorIdx = mProgressColorIdx;
+			long start = GetDoneStitchesAt(0, (uint)colorIdx);
+			while (start >= mDoneStitches && colorIdx > 0)
+			{
+				colorIdx--;
+				start = GetDoneStitchesAt(0, (uint)colorIdx);
+			}
+			return MoveProgressTo(start);
 		}
 
 		public int GetPcStitchIndexOfCurrentColor()
@@ -196,16 +268,9 @@
 		public void CalculatePositionOfCurrentStitch(Coordinate position, bool currentStitchDone)
 		{
 			position.Subtract(mCenter);
-			mWalkColorIdx = 0;
-			mWalkStitchIdx = 0;
-			int stop = (int)mDoneStitches + (currentStitchDone ? 1 : 0);
-			int layerIndex = 0;
-			int stitchIndex = 0;
-			Coordinate offset = new Coordinate();
-			for (int i = 0; i < stop && GetNextStitchOffset(ref layerIndex, ref stitchIndex, offset); i++)
-			{
-				position.Add(offset);
-			}
+			int stop = ClampDoneStitches((long)mDoneStitches + (currentStitchDone ? 1 : 0));
+			position.Add(GetMoveBetween(0, stop));
+			LocateStitch(stop, out mWalkColorIdx, out mWalkStitchIdx);
 		}
 
 		/// <summary>
@@ -229,6 +294,44 @@
 			stitchIndex = mWalkStitchIdx;
 			mWalkStitchIdx++;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the move of the needle from the stitch reached after fromDoneStitches stitches of
+		/// the design to the one reached after toDoneStitches; both are kept within the design, and
+		/// a move back is the opposite of the stitches in between.
+		/// </summary>
+		public Coordinate GetMoveBetween(int fromDoneStitches, int toDoneStitches)
+		{
+			int from = ClampDoneStitches(fromDoneStitches);
+			int to = ClampDoneStitches(toDoneStitches);
+			bool back = to < from;
+			if (back)
+			{
+				int swap = from;
+				from = to;
+				to = swap;
+			}
+			Coordinate move = new Coordinate(0, 0);
+			int colorIdx;
+			int stitchIdx;
+			LocateStitch(from, out colorIdx, out stitchIdx);
+			for (int i = from; i < to; i++)
+			{
+				while (stitchIdx >= mExpColorLayerList[colorIdx].NbOfStitches)
+				{
+					colorIdx++;
+					stitchIdx = 0;
+				}
+				OptimaCommands.ExpFragment fragment = mExpColorLayerList[colorIdx].ColorLayer[stitchIdx];
+				move.Add((sbyte)fragment.deltaX, (sbyte)fragment.deltaY);
+				stitchIdx++;
+			}
+			if (back)
+			{
+				move.SetCoordinate(-move.X, -move.Y);
+			}
+			return move;
 		}
 
 		#region private methods
@@ -337,6 +440,62 @@
 			return time;
 		}
 
+		/// <summary>
+		/// clamps a number of done stitches to the design
+		/// </summary>
+		private int ClampDoneStitches(long doneStitches)
+		{
+			return (int)Math.Max(0L, Math.Min(doneStitches, (long)mNbOfStitches));
+		}
+
+		/// <summary>
+		/// Finds the colour layer and the index in it of the stitch after doneStitches stitches; a
+		/// layer's end is the next layer's start, except for the last layer.
+		/// </summary>
+		private void LocateStitch(int doneStitches, out int colorIdx, out int stitchIdx)
+		{
+			int rest = doneStitches;
+			colorIdx = 0;
+			while (colorIdx < mExpColorLayerList.Count - 1 && rest >= mExpColorLayerList[colorIdx].NbOfStitches)
+			{
+				rest -= (int)mExpColorLayerList[colorIdx].NbOfStitches;
+				colorIdx++;
+			}
+			stitchIdx = rest;
+		}
+
+		/// <summary>
+		/// stitches done before a position in a colour layer
+		/// </summary>
+		private long GetDoneStitchesAt(uint stitchIndex, uint colorIndex)
+		{
+			long done = stitchIndex;
+			for (int c = 0; c < colorIndex; c++)
+			{
+				done += mExpColorLayerList[c].NbOfStitches;
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// sets the progress and gives the move of the needle from the old current stitch
+		/// </summary>
+		private Coordinate MoveProgressTo(long doneStitches)
+		{
+			int to = ClampDoneStitches(doneStitches);
+			Coordinate move = GetMoveBetween((int)mDoneStitches, to);
+			SetProgress(to);
+			return move;
+		}
+
+		private void CheckColorIndex(uint colorIndex)
+		{
+			if (colorIndex >= mExpColorLayerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("colorIndex");
+			}
+		}
+
 		private static uint Percent(uint part, uint whole)
 		{
 			if (whole == 0)
